The track pieces are described by three parallel arrays: kind names, masses and sizes. A comment warns that they must stay the same length and order. The mill and bridge extras are then chosen by comparing kind strings inside one long piece builder. Adding or tuning a piece means editing three lists in step and hoping a string matches. A slip silently gives a piece the wrong mass or size, or drops its extra parts.

Each piece should be described in one place: kind, mass, size and any extra construction together. Built pieces, their names and their order must stay exactly as they are, because the saved track files refer to them by name.

Today the piece data is split across `Kinds`, `Masses` and `Sizes`. `Piece(index)` reads all three at the same index, builds the common body through `PieceBody`, and then checks `kind == "Mill"` and `kind == "Bridge"` to add the blades or the second end and the builder. The summary comment above `Masses` admits the weakness: all three must keep twelve entries in the same order. Nothing enforces that. If someone adds a kind to `Kinds` and forgets `Sizes`, the twelfth-plus piece throws an index error at scene build time. If they insert a mass in the wrong slot, every later piece quietly gets its neighbour's mass. The second failure is the worse one, because it compiles and runs.

The string checks are the other half of the same problem. Whether a piece is a mill is decided by spelling its name the same way twice, once in the table and once in `Piece`. Renaming "Mill" in the table would leave a plain box with no blades and no error. The bridge branch is also the longest part of `Piece` by far. Because it sits inline, the function reads as a bridge builder with a few lines of common setup around it.

I want one row per piece that carries the kind, the mass, the size and the optional extra construction. A small nested `PieceSpec` class with readonly fields and a constructor does that. The table `Pieces` then holds twelve `new PieceSpec(...)` rows in the current order. The extra construction becomes a delegate, `Action<GameObject, TrackElementControl, PieceSpec>`, that gets the root, its control and its own spec. Mill and bridge get named static methods, `MillParts` and `BridgeParts`. Every other row passes null. `Piece` shrinks to: look up the spec, build the body named `<Kind>-<index>`, add the control, run the extras if present, scale by 50.

I considered keeping the arrays and only replacing the string checks with an index test (index 7, index 8). That is worse: it binds the behaviour to a position instead of a name and keeps the three-list problem. I also considered an enum of kinds with a switch. It still splits the data from the behaviour, and the enum names would have to match the strings the track files use, which is one more thing to keep in step. A row that holds its own builder keeps everything about a piece on one line.

Order is the constraint I must not break. The piece names `<Kind>-<i>` are what the track files use, and `i` is the table position. The rows therefore go in exactly the current order: Rock, Barrel, Tire, Bar, Container, Car, Bus, Mill, Bridge, Checkpoint, Mine, Explosive. The masses are 5, 1, 1, 2, 10, 8, 15, 5, 3, 1, 1, 1. The sizes are copied row for row. I am putting a comment on the table saying that new kinds go at the end, since moving a row renames it in every saved track.

`Kinds` is a static member of a partial class, and the Editor half of the class may well read `Kinds` or its length. `Masses` and `Sizes` may be read there too. I will not remove them. They become views derived from the table with `Array.ConvertAll`, so they always agree with it and can no longer drift. Static field initialisers run in textual order, so `Pieces` must be declared above the three derived arrays. Otherwise `ConvertAll` would see a null table and throw during type initialisation. I will place the table first and mention the ordering in a comment so nobody moves it.

The nested class inside a static class is allowed in C#. Both `PieceSpec` and `Pieces` are private, so the accessibility is consistent. Method groups `MillParts` and `BridgeParts` convert to the delegate type in a static initialiser without trouble, because they are static. `System` is already imported for `Array` and `Action`, so no new using is needed.

`MillParts` keeps the exact current behaviour: it finds "Obstacle" under the root, adds a "Blades" visual at -0.3 on z with `MillController`, and sets `hasBehaviors`. `BridgeParts` keeps the current bridge code almost line for line. The one difference is that it reads `spec.Size` and `spec.Mass` instead of `Sizes[index]` and `Masses[index]`, which is the same data for row 8. It still adds "Base" at -0.2, the two casters at ±0.5, and the far end "Ex-Bridge_Out" at local x 1.6 with its own "Base". It still adds the disabled `BridgeBuilder` with the layer-11 plank prefab and the 78.6/442.6 circle limits, and it shares builder, casters and limits with the far end's control. The extras run before the root is scaled, as the bridge code does today, so the far end still lands 80 world units out. The existing comment points to "root scaling at 323", a line position that is not where the scaling sits. I will reword it to refer to the scaling in `Piece`.

In `Terrains`, the loop that fills `obstaclesTerrain` now sizes and iterates by `Pieces.Length`. Both values are twelve, but the loop should follow the table rather than the derived view. The captured `index` copy stays, because the deferred `Piece(index)` calls still need their own index. The comment explaining that stays true.

Take index 6 under the present code. `Piece(6)` reads `Kinds[6]` "Bus", `Sizes[6]` (3, 1.2, 1) and `Masses[6]` 15. Neither string check matches, and the root is scaled to 50, giving a 150x60x50 body of mass 15 named "Bus-6". Under the new code it reads `Pieces[6]`, which is the same kind, size and mass with null extras. It skips the extras and produces the same "Bus-6". Index 7 today matches `kind == "Mill"` and gets blades. Under the new code row 7 carries `MillParts`, which adds the same blades and sets `hasBehaviors`. The name "Mill-7" is unchanged.

For index 8, today's code builds "Bridge-8" with a far end "Ex-Bridge_Out" at 1.6 local, which becomes 80 world after scaling. Under the new code `BridgeParts` receives row 8's size (1, 0.2, 1) and mass 3 and builds the same hierarchy in the same order. The only thing that has moved is where the code lives.

Edge cases: a row with null extras must not be invoked, hence the null check before calling the delegate. `Kinds`, `Masses` and `Sizes` are now computed once at type initialisation and remain plain arrays. Anything indexing them gets the same values as before. Nothing about `PieceBody` changes: layer 8 root with the 1.2 selection box, "CubeSelect", the anchor and columns, and the kinematic layer-11 body.

A test should build all twelve pieces and pin down the names "<Kind>-<i>" for every index, with Rock-0 through Explosive-11 in that order. It should check each "Obstacle" Rigidbody's mass against the old values. It should confirm that "Mill-7" has "Blades" with a `MillController` and `hasBehaviors` true, and that "Bridge-8" has an "Ex-Bridge_Out" child at local x 1.6 with a disabled `BridgeBuilder` shared by both controls. It should also check that `Kinds`, `Masses` and `Sizes` still have twelve entries matching the table.

@@ -95,8 +95,8 @@
 		control.birds = new GameObject[4];
 		// Four separate bird prefabs, each built by Bird.
 		for (int i = 0; i < 4; i++) control.birds[i] = Engine.Prefab(Bird);
-		control.obstaclesTerrain = new GameObject[Kinds.Length];
-		for (int i = 0; i < Kinds.Length; i++)
+		control.obstaclesTerrain = new GameObject[Pieces.Length];
+		for (int i = 0; i < Pieces.Length; i++)
 		{
 			// The copy gives each lambda its own index; capturing i would leave every deferred
 			// Piece call reading Kinds.Length.
@@ -245,74 +245,114 @@
 
 	// ---- track pieces: obstaclesTerrain[i] is "<Kind>-<i>" (the names the track files use)
 
-	static readonly string[] Kinds = { "Rock", "Barrel", "Tire", "Bar", "Container", "Car", "Bus", "Mill", "Bridge", "Checkpoint", "Mine", "Explosive" };
 	/// <summary>
-	/// Masses and Sizes are read at the same index as Kinds, so all three must keep twelve entries
-	/// in the same order.
+	/// One track piece: its kind (the first half of its name), the mass of its body, its size in
+	/// units that become 50 world units, and what it builds beyond the common body (null for a
+	/// plain piece).
 	/// </summary>
-	static readonly float[] Masses = { 5, 1, 1, 2, 10, 8, 15, 5, 3, 1, 1, 1 };
-	static readonly Vector3[] Sizes = {
-		new Vector3(1, 1, 1), new Vector3(0.6f, 1, 0.6f), new Vector3(1, 1, 0.4f), new Vector3(2, 0.2f, 1), new Vector3(2, 1, 1),
-		new Vector3(2, 0.8f, 1), new Vector3(3, 1.2f, 1), new Vector3(1, 1, 0.5f), new Vector3(1, 0.2f, 1), new Vector3(0.2f, 2, 1),
-		new Vector3(0.6f, 0.2f, 0.6f), new Vector3(0.6f, 0.6f, 0.6f) };
+	sealed class PieceSpec
+	{
+		public readonly string Kind;
+		public readonly float Mass;
+		public readonly Vector3 Size;
+		// Called with the root, its TrackElementControl and this spec, before the root is scaled.
+		public readonly Action<GameObject, TrackElementControl, PieceSpec> Extras;
+
+		public PieceSpec(string kind, float mass, Vector3 size, Action<GameObject, TrackElementControl, PieceSpec> extras)
+		{
+			Kind = kind;
+			Mass = mass;
+			Size = size;
+			Extras = extras;
+		}
+	}
+
+	/// <summary>
+	/// Every track piece, one row each. The position in this table is the index in
+	/// obstaclesTerrain and in the piece's name, so new kinds go at the end; moving a row renames
+	/// it in every saved track. It must stay above Kinds, Masses and Sizes, which are built from it.
+	/// </summary>
+	static readonly PieceSpec[] Pieces = {
+		new PieceSpec("Rock", 5, new Vector3(1, 1, 1), null),
+		new PieceSpec("Barrel", 1, new Vector3(0.6f, 1, 0.6f), null),
+		new PieceSpec("Tire", 1, new Vector3(1, 1, 0.4f), null),
+		new PieceSpec("Bar", 2, new Vector3(2, 0.2f, 1), null),
+		new PieceSpec("Container", 10, new Vector3(2, 1, 1), null),
+		new PieceSpec("Car", 8, new Vector3(2, 0.8f, 1), null),
+		new PieceSpec("Bus", 15, new Vector3(3, 1.2f, 1), null),
+		new PieceSpec("Mill", 5, new Vector3(1, 1, 0.5f), MillParts),
+		new PieceSpec("Bridge", 3, new Vector3(1, 0.2f, 1), BridgeParts),
+		new PieceSpec("Checkpoint", 1, new Vector3(0.2f, 2, 1), null),
+		new PieceSpec("Mine", 1, new Vector3(0.6f, 0.2f, 0.6f), null),
+		new PieceSpec("Explosive", 1, new Vector3(0.6f, 0.6f, 0.6f), null) };
+
+	// Views of the table by index, kept for code that reads them; they always agree with Pieces.
+	static readonly string[] Kinds = Array.ConvertAll(Pieces, p => p.Kind);
+	static readonly float[] Masses = Array.ConvertAll(Pieces, p => p.Mass);
+	static readonly Vector3[] Sizes = Array.ConvertAll(Pieces, p => p.Size);
 
 	// A piece as TrackElementControl expects it: a root collider for the mouse, "CubeSelect" (selection highlight),
-	// "Anchor/Column1/Column" (the post shown when the piece is static), "Obstacle" (the body); a mill's blades carry
-	// MillController; a bridge has "Base", two casters and its far end "Ex-Bridge_Out", joined by a BridgeBuilder.
+	// "Anchor/Column1/Column" (the post shown when the piece is static), "Obstacle" (the body), plus whatever its
+	// row's Extras add (MillParts, BridgeParts).
 	static GameObject Piece(int index)
 	{
 		// Names follow the pattern <Kind>-<index>, e.g. 7 gives "Mill-7" and 8 gives "Bridge-8".
-		string kind = Kinds[index];
-		GameObject root = PieceBody(kind + "-" + index, Sizes[index], Masses[index]);
+		PieceSpec spec = Pieces[index];
+		GameObject root = PieceBody(spec.Kind + "-" + index, spec.Size, spec.Mass);
 		TrackElementControl control = root.AddComponent<TrackElementControl>();
-		if (kind == "Mill")
-		{
-			// The blades sit under the body, 0.3 toward the camera on -z; hasBehaviors marks the
-			// piece as having them.
-			Vis("Blades", root.transform.Find("Obstacle").gameObject, 0, 0, -0.3f).AddComponent<MillController>();
-			control.hasBehaviors = true;
-		}
-		if (kind == "Bridge")
-		{
-			Vis("Base", root, 0, -0.2f, 0);
-			// The casters sit at each end of the base, ±0.5 units on x.
-			control.casters = new Transform[] { Obj("Caster1", root, -0.5f, -0.2f, 0).transform, Obj("Caster2", root, 0.5f, -0.2f, 0).transform };
-			// The far end gets the same body size and mass but a fixed name outside the
-			// <Kind>-<index> pattern.
-			GameObject far = PieceBody("Ex-Bridge_Out", Sizes[index], Masses[index]);
-			far.transform.parent = root.transform;
-			// This is set before root scaling at 323, so it becomes 80 world units (1.6 × 50).
-			far.transform.localPosition = new Vector3(1.6f, 0, 0);
-			Vis("Base", far, 0, -0.2f, 0);
-			BridgeBuilder builder = root.AddComponent<BridgeBuilder>();
-			builder.endPoint = far.transform;
-			builder.plank = Engine.Prefab(() =>
-			{
-				GameObject plank = Vis("Plank", null, 0, 0, 0);
-				plank.layer = 11;
-				// Layer 11 matches the obstacle bodies.
-				plank.AddComponent<BoxCollider>().size = new Vector3(52, 5, 40); // the deck, behind the ends' selection boxes
-				return plank;
-			});
-			// The builder starts disabled.
-			builder.enabled = false;
-			control.isConnecting = true;
-			control.circleDistanceMin = 78.6f;
-			control.circleDistanceMax = 442.6f;
-			control.builder = builder;
-			// Both ends share the builder, casters and distance limits, so either one can drive
-			// the connection.
-			TrackElementControl end = far.AddComponent<TrackElementControl>();
-			end.isConnecting = true;
-			end.isCreated = false;
-			end.circleDistanceMin = control.circleDistanceMin;
-			end.circleDistanceMax = control.circleDistanceMax;
-			end.casters = control.casters;
-			end.builder = builder;
-		}
-		// One unit of Sizes becomes 50 world units; a Bus (3x1.2x1) becomes 150x60x50.
+		if (spec.Extras != null) spec.Extras(root, control, spec);
+		// One unit of Size becomes 50 world units; a Bus (3x1.2x1) becomes 150x60x50.
 		root.transform.localScale = Vector3.one * 50;
 		return root;
+	}
+
+	// a mill's blades, which carry MillController
+	static void MillParts(GameObject root, TrackElementControl control, PieceSpec spec)
+	{
+		// The blades sit under the body, 0.3 toward the camera on -z; hasBehaviors marks the
+		// piece as having them.
+		Vis("Blades", root.transform.Find("Obstacle").gameObject, 0, 0, -0.3f).AddComponent<MillController>();
+		control.hasBehaviors = true;
+	}
+
+	// a bridge's "Base", two casters and its far end "Ex-Bridge_Out", joined by a BridgeBuilder
+	static void BridgeParts(GameObject root, TrackElementControl control, PieceSpec spec)
+	{
+		Vis("Base", root, 0, -0.2f, 0);
+		// The casters sit at each end of the base, ±0.5 units on x.
+		control.casters = new Transform[] { Obj("Caster1", root, -0.5f, -0.2f, 0).transform, Obj("Caster2", root, 0.5f, -0.2f, 0).transform };
+		// The far end gets the same body size and mass but a fixed name outside the
+		// <Kind>-<index> pattern.
+		GameObject far = PieceBody("Ex-Bridge_Out", spec.Size, spec.Mass);
+		far.transform.parent = root.transform;
+		// This is set before Piece scales the root, so it becomes 80 world units (1.6 × 50).
+		far.transform.localPosition = new Vector3(1.6f, 0, 0);
+		Vis("Base", far, 0, -0.2f, 0);
+		BridgeBuilder builder = root.AddComponent<BridgeBuilder>();
+		builder.endPoint = far.transform;
+		builder.plank = Engine.Prefab(() =>
+		{
+			GameObject plank = Vis("Plank", null, 0, 0, 0);
+			plank.layer = 11;
+			// Layer 11 matches the obstacle bodies.
+			plank.AddComponent<BoxCollider>().size = new Vector3(52, 5, 40); // the deck, behind the ends' selection boxes
+			return plank;
+		});
+		// The builder starts disabled.
+		builder.enabled = false;
+		control.isConnecting = true;
+		control.circleDistanceMin = 78.6f;
+		control.circleDistanceMax = 442.6f;
+		control.builder = builder;
+		// Both ends share the builder, casters and distance limits, so either one can drive
+		// the connection.
+		TrackElementControl end = far.AddComponent<TrackElementControl>();
+		end.isConnecting = true;
+		end.isCreated = false;
+		end.circleDistanceMin = control.circleDistanceMin;
+		end.circleDistanceMax = control.circleDistanceMax;
+		end.casters = control.casters;
+		end.builder = builder;
 	}
 
 	static GameObject PieceBody(string name, Vector3 size, float mass)
